The X-ray simulator settles which blocks the beam meets once and then keeps that answer. Slide a block past another and attenuation still uses the old order; add a block to a scene that already has one and it is ignored. Blocks behind the anode or beyond the screen weaken the beam too.

The beam should follow the scene while it runs: only blocks between anode and screen count, in their current order, with an Inspector-adjustable beam width that is unlimited by default. Missed blocks should show zero intensity, and an empty path should light the screen with the open beam.

The heart of this controller is the list in orderedObjects. Everything Update shows depends on it: the incident intensity of each block, the final intensity at the screen, and the array handed to screen.objectsInPath. So the question I start from is when that list is built and what goes into it, and both answers are weaker than the comments around them suggest.

Update says it ensures that the ordering is fresh, but the condition only asks whether the array is null or has length zero. Awake builds it, and as soon as it holds one block it is never rebuilt. The comment about blocks spawned after Awake being picked up the next frame is therefore true only for a scene that had no blocks at all. A second block added during a lesson takes no part, and nothing tells the user why.

Movement has the same cause. The sort key is the projection of each block on the axis from anode to screen, read once. Take the anode at z=0, the screen at z=10, block A at z=3 and block B at z=7. The list is A, B. Now A is dragged to z=9. Under the present lines the list is still A, B, so A is treated as the first block hit although it sits behind B. With the path worked out each frame, the keys are 9 and 7 and the list becomes B, A.

The second weakness is membership. FindObjectsOfType returns every TestObjectXRay in the scene and all of them are sorted in, whatever their position. A block at z=-2 in the same setup has key -2, so it sorts first and goes to the calculator ahead of blocks that are really in the beam. One at z=14 counts as well, though the screen at z=10 is already behind the beam by then. Under the new rule both fall outside the range 0 to 10 and are left out.

I split the work in two because the halves have different costs. Searching the whole scene is the expensive half, so it runs on a timer, every 0.5 seconds by default, and only adds blocks that are not yet known. Choosing and sorting the path is cheap for the handful of blocks such a scene probably has, so it runs every frame. Dragging a block then looks immediate, while a newly added one may wait up to half a second.

The simplest alternative would be to drop the length check and rebuild with a full search each frame. That fixes order and additions, but it pays for a scene search at frame rate. It also lets two blocks at the same distance swap places whenever the search returns them in another order, since OrderBy only preserves the order it is given. Keeping a list of known blocks, where existing entries hold their place, avoids that flicker. Another option is for blocks to register themselves, but that moves the job into another class for little gain.

Two cases keep the immediate search. If no block is known, the search runs every frame, which preserves what the empty case does now. And StartBeam sets the timer to zero, because Update returns early while the beam is off and blocks may well come and go in that time. With autoStart this also means that the first running frame sees whatever was created after Awake, which matters to code that adds the controller to a fresh GameObject and then fills the scene.

The range check needs two real ends. When the anode is missing the origin falls back to the controller's own position, and when the screen is missing the direction falls back to world forward. Judging blocks against those stand-in values would throw out blocks for arbitrary reasons. So the limits apply only when anode and screen are both set and not at the same point; otherwise every block counts, as it does today, and only the order is refreshed.

For the width I want an angle rather than a radius, since the beam spreads from the anode. beamHalfAngle is measured there, and zero means no sideways limit, so existing scenes do not lose blocks placed a little off the axis. At 10 degrees and z=5 the allowed offset is about 0.88, so a block at x=0.5 is hit and one at x=1 is missed. Under the present lines both are sorted in alike. The test uses the block's position, not its extent, so a wide block whose centre is just outside is treated as missed. I accept that, since the sort key rests on the same point.

A block that leaves the beam must not keep its last look. If I only dropped it from the list, it would stay tinted for the intensity it had before. It therefore receives UpdateVisual with zero each frame, which is the honest incident value for something the beam does not reach. I do this in Update and not while the path is being built, because Awake builds the path too and the blocks may not have run their own setup at that point.

Removal changes as well. At present a destroyed block stays in the array as an entry that compares equal to null, and the loops step over it. In future destroyed and deactivated blocks are dropped before the path is chosen, so the calculator no longer receives dead entries and both null checks lose their purpose. A block that is switched back on returns with the next search. The periodic log line then lists just the blocks in the beam.

That leads to the empty path. Today the step is skipped when there are no blocks, so the screen keeps whatever brightness it had. If I kept that return, deleting the last block would freeze the screen at its shadowed value. Instead the warning stays, with the same text, and the calculation goes on with an empty array, so shielding still acts and the screen shows the open beam. ComputeIncidentIntensities probably handles an empty array like any other length, but that still has to be checked, since it never receives one from here now.

The screen should not be handed a new array sixty times a second for an unchanged scene, in case it reacts to that. The new path is compared with the current one, and orderedObjects and screen.objectsInPath are replaced only when they differ. When the last block leaves the path the screen does get the empty array, so its view and the controller's stay the same. I keep LINQ for the selection and sort because the method already relies on it; it allocates a little each frame, which is modest beside the intensity array that comes back from the calculator anyway.

Tests should pin the order after a move, with the A and B positions above, and the exclusion of blocks at z=-2 and z=14. They should also cover a block added to a scene that already has one, a block destroyed as the last in the scene, and the angle limit with one block on either side of it. One more case deserves a check: with no anode or no screen, a block at a negative distance must still count. All of these can be read from screen.objectsInPath or from the brightness, apart from the case without a screen, which has to be judged by the blocks' own visuals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 /// - "AnodeTarget"
 /// - "ShieldingSlab"
 /// - "FluorescentScreen" (component) or use FluorescentScreen in scene
+/// While the beam runs, the TestObjectXRay blocks between the anode and the screen are tracked
+/// continuously, so blocks can be moved, added and removed during a simulation.
 /// </summary>
 public class XRayController : MonoBehaviour
 {
@@ -33,11 +36,23 @@
     public FluorescentScreen screen;
     public GameObject shieldingSlab;
 
+    [Header("Beam path")]
+    [Tooltip("Half-angle of the beam in degrees, measured at the anode. 0 means no sideways limit.")]
+    [Range(0f, 89f)]
+    public float beamHalfAngle = 0f;
+    [Tooltip("Seconds between searches for blocks that were added to the scene.")]
+    [Min(0f)]
+    public float objectScanInterval = 0.5f;
+
     [Header("Behavior")]
     public bool autoStart = true;
 
     // internal
-    private TestObjectXRay[] orderedObjects;
+    // every active block found in the scene, whether the beam hits it or not
+    private readonly List<TestObjectXRay> knownObjects = new List<TestObjectXRay>();
+    // the blocks the beam passes through, from anode to screen
+    private TestObjectXRay[] orderedObjects = new TestObjectXRay[0];
+    private float scanTimer = 0f;
     /// <summary>
     /// Tracks whether the beam runs; Update does nothing else while it is false, so the visuals and
     /// attenuation stop with the beam.
@@ -54,6 +69,7 @@
     void Awake()
     {
         AutoAssignReferences();
+        ScanForObjects();
         BuildOrderedObjectList();
     }
 
@@ -84,20 +100,19 @@
         // update shielding display
         if (shieldingSlab) shieldingSlab.SetActive(shieldingOn);
 
-        // Ensure object ordering is fresh
-        if (orderedObjects == null || orderedObjects.Length == 0)
-        {
-            // Rebuilds lazily when the list is empty, so test objects spawned after Awake are
-            // picked up the next frame.
-            BuildOrderedObjectList();
-            if (orderedObjects == null || orderedObjects.Length == 0)
-            {
-                Debug.LogWarning("[XRayController] No TestObject elements found (attach TestObject components to your blocks).");
-                // Skips the attenuation step entirely; with no objects there is nothing to index
-                // into the intensities array.
-                return;
-            }
-        }
+        // Keep the beam path in step with the scene
+        scanTimer -= Time.deltaTime;
+        if (scanTimer <= 0f || knownObjects.Count == 0)
+        {
+            // While no block is known the search runs every frame, so the first one to appear is
+            // picked up without waiting for the timer.
+            ScanForObjects();
+        }
+        BuildOrderedObjectList();
+
+        // The attenuation step runs even without blocks, so the screen shows the open beam.
+        if (knownObjects.Count == 0)
+            Debug.LogWarning("[XRayController] No TestObject elements found (attach TestObject components to your blocks).");
 
         // compute per-object incident intensity and final screen intensity
         float[] intensities = AttenuationCalculator.ComputeIncidentIntensities(
@@ -110,12 +125,14 @@
         // apply visuals to objects
         for (int i = 0; i < orderedObjects.Length; i++)
         {
-            // Destroyed objects compare equal to null in Unity, so a removed block is skipped
-            // without rebuilding the list.
-            if (orderedObjects[i] != null)
-            {
-                orderedObjects[i].UpdateVisual(intensities[i]);
-            }
+            orderedObjects[i].UpdateVisual(intensities[i]);
+        }
+
+        // blocks the beam misses receive no radiation
+        foreach (var block in knownObjects)
+        {
+            if (!orderedObjects.Contains(block))
+                block.UpdateVisual(0f);
         }
 
         // update fluorescent screen
@@ -131,8 +148,7 @@
             string debugText = $"[XRay] finalIntensity={finalIntensity:F3}";
             for (int i = 0; i < orderedObjects.Length; i++)
             {
-                if (orderedObjects[i] != null)
-                    debugText += $" | {orderedObjects[i].name}:{intensities[i]:F2}";
+                debugText += $" | {orderedObjects[i].name}:{intensities[i]:F2}";
             }
             Debug.Log(debugText);
         }
@@ -141,6 +157,8 @@
     public void StartBeam()
     {
         beamOn = true;
+        // Blocks may have been added while the beam was off, so search on the next update.
+        scanTimer = 0f;
         if (xrayCone) xrayCone.SetActive(true);
         if (electronBeam) electronBeam.Play();
     }
@@ -181,17 +199,44 @@
     }
 
     /// <summary>
-    /// Sorts every TestObjectXRay by distance along the anode-to-screen axis, so attenuation is
-    /// applied in beam order.
+    /// Adds blocks that joined the scene. Known blocks keep their place in the list, so blocks at
+    /// the same distance do not swap order from one search to the next.
+    /// </summary>
+    private void ScanForObjects()
+    {
+        scanTimer = objectScanInterval;
+        foreach (var found in FindObjectsOfType<TestObjectXRay>())
+        {
+            if (!knownObjects.Contains(found))
+                knownObjects.Add(found);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a point, given relative to the anode, lies between anode and screen and
+    /// within the beam's half-angle.
+    /// </summary>
+    private bool IsInBeam(Vector3 offset, Vector3 dir, float screenDistance)
+    {
+        float distance = Vector3.Dot(offset, dir);
+        if (distance < 0f || distance > screenDistance)
+            return false;
+        if (beamHalfAngle <= 0f)
+            return true;
+
+        float sideways = (offset - dir * distance).magnitude;
+        return sideways <= distance * Mathf.Tan(beamHalfAngle * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Picks the known blocks that the beam passes through and sorts them by distance along the
+    /// anode-to-screen axis, so attenuation is applied in beam order.
     /// </summary>
     private void BuildOrderedObjectList()
     {
-        var found = FindObjectsOfType<TestObjectXRay>();
-        if (found == null || found.Length == 0)
-        {
-            orderedObjects = new TestObjectXRay[0];
-            return;
-        }
+        // Destroyed objects compare equal to null in Unity, so removed blocks leave the list here
+        // together with deactivated ones.
+        knownObjects.RemoveAll(t => t == null || !t.gameObject.activeInHierarchy);
 
         // Determine ordering: closest to anode -> towards screen.
         Vector3 origin = (anodeTransform != null) ? anodeTransform.position : transform.position;
@@ -199,9 +244,22 @@
         // normalized vector is zero and every object gets the same key.
         Vector3 dir = (screen != null) ? (screen.transform.position - origin).normalized : Vector3.forward;
 
+        // The path has two real ends only when anode and screen are both set and apart; otherwise
+        // every block counts as being in the beam.
+        bool endsKnown = anodeTransform != null && screen != null && dir != Vector3.zero;
+        float screenDistance = endsKnown ? Vector3.Distance(origin, screen.transform.position) : 0f;
+
         // Projects each object onto the beam axis; e.g. origin at 0, screen at z=10, a block at
-        // z=3 sorts before one at z=7.
-        orderedObjects = found.OrderBy(t => Vector3.Dot(t.transform.position - origin, dir)).ToArray();
+        // z=3 sorts before one at z=7, and blocks at z=-2 or z=14 are left out.
+        var inBeam = knownObjects
+            .Where(t => !endsKnown || IsInBeam(t.transform.position - origin, dir, screenDistance))
+            .OrderBy(t => Vector3.Dot(t.transform.position - origin, dir))
+            .ToArray();
+
+        // An unchanged path keeps the current array, so the screen is only told about changes.
+        if (inBeam.SequenceEqual(orderedObjects))
+            return;
+        orderedObjects = inBeam;
 
         // inform the fluorescent screen too
         if (screen != null)
